The level-clear step in GameSript fires every frame once a win condition holds. The same four-line block is pasted four times, once for each of scenes 6, 8 and 9 and once for the general Eastcoast check, and nothing remembers that the level is already cleared. So the "End" and "LevelClear" triggers and the OverorClear/TimePause writes repeat for as long as the counters stay at WinTotal.

The Start setup is just as repetitive: dozens of near-identical westcoastobject Add lines. Please rework the script so the clear happens exactly once per scene load and each scene's rules read compactly. Object names and their order must stay as they are.

Today Update holds four separate win checks, of which at most two apply in any one scene. Scenes 8, 6 and 9 each have their own if block that compares GlobelValue.ValEastob1 with WinTotal. After those comes the general check that compares GlobelValue.Eastcoast with WinTotal for every scene. Each matching block calls Dark.SetTrigger("End") and lvlclear.SetTrigger("LevelClear"), sets OverorClear to true and sets TimePause to false. The old doc comment on Update says it plainly: nothing latches the result. Once a condition holds, the whole sequence runs again on every later frame.

That is the real weakness. An Animator trigger set every frame is re-armed every frame, so the clear animation can probably be re-entered or queued again for as long as the counter sits at WinTotal. The flag writes also fight anything that later changes OverorClear or TimePause without reloading the scene. There is a smaller quirk too. In scenes 6, 8 and 9 both the ValEastob1 check and the Eastcoast check can be true in the same frame, and then the triggers are set twice within one Update.

The cause is structural. The clear action is copy-pasted, so no single place exists where a "done" flag could live. I want one method that performs the clear and remembers that it did, and one method that answers whether the win condition currently holds. Update then calls the clear only while the latch is unset and the condition is true.

I keep the two methods apart rather than folding the latch into each of the four blocks. Folding would mean four copies of the guard, which only makes the copy-paste problem worse. I also prefer a plain private bool over something like checking OverorClear. OverorClear is shared GlobelValue state that other components probably read and write. It might also carry a value over from a previous scene, and then a fresh level would never clear. A field on this component starts false each time the scene loads and the component is created, so the latch is per scene load.

IsWinReached collapses the three scene checks into one condition on Application.loadedLevel being 6, 8 or 9. In those scenes it returns true if ValEastob1 equals WinTotal. Otherwise it falls through to the Eastcoast comparison that runs for every scene. That is exactly the old logic: any of the old blocks matching meant a clear, and the new method returns true in exactly those cases. The comparisons stay int-to-float equality. The WinTotal doc comment still holds: a fractional WinTotal never matches, and a WinTotal of 0 makes the Eastcoast check true on the first frame. The difference is that now such a level clears once on that frame instead of on every frame.

ClearLevel guards on levelCleared, sets it, fires both triggers and writes the two flags. The old blocks were not consistent about order: scene 8 wrote TimePause before OverorClear, the others wrote them the other way round. Both writes happen in the same frame before anything else can read them, so I settle on OverorClear first and then TimePause. I don't expect any observable difference from that.

Two per-frame behaviours stay. The scene 9 log of ValEastob1 and the final log of Eastcoast are still written every frame, in the same order relative to the check. The scene 10 block that forces isboattravel and isboattravel2 back to true also stays before the win check, as it was. The empty scene 13 block in Update did nothing, so it goes away with the rewrite. The explanatory comments move onto IsWinReached, and I keep the worked example about scene 1 and Eastcoast going from 0 to 4 there. The doc comment on Update and the class header both get rewritten, because "nothing latches the result" stops being true.

Start is the other half of the script's job. Here the work is purely a readability rewrite with no change in behaviour. Every scene that fills GlobelValue.westcoastobject does it with one Add line per name. I introduce a helper that takes a params string array and adds each name in the order given, plus a matching helper for westcoastvalobject, which scene 5 alone fills. Each scene block becomes a single call whose arguments read like the roster of that level.

Order and spelling matter here. The comment in Start already says these strings are the ones boatmove.CheckObject searches for. Downstream code may also index into the list, so the arguments keep exactly the original sequence and characters. That covers "8" through "12" in scene 4, "p", "c", "w1", "w2", "c1w1", "c2w1", "c1w2", "c2w2" in scene 7, "GF", "F", "M", "D1", "D2" in scene 9, and so on.

The odd overlap between the name check and the index checks stays as it is. Take a scene that is index 1 and also named "Level1". Today it receives Sheep, Cabbage, Dog from the name block and then Sheep, Cabbage, Wolf, Dog from the index block, seven entries in that order. After the rewrite, the name block calls the helper with "Sheep", "Cabbage", "Dog" and the index 1 block calls it with "Sheep", "Cabbage", "Wolf", "Dog". The list comes out identical. Likewise scene 5 still adds all six names to westcoastobject before adding the same six to westcoastvalobject, and the comment explaining that sits between the two calls.

Here is a concrete before-and-after for the clear logic. Take a scene with totalobject 8 and WinTotal 8, as the island setup in the tests uses. Say Eastcoast reaches 8 on frame N and stays there. Under the present lines, frames N, N+1, N+2 and onward each set "End" and "LevelClear" and rewrite both flags. Under the new lines, frame N sets levelCleared to true, fires each trigger once and writes the flags once. From frame N+1 on, the guard skips ClearLevel entirely and only the banner hiding, the logging and the scene 10 flags run.

Now take scene 6 with WinTotal 4, where ValEastob1 and Eastcoast both hit 4 on the same frame. Today that frame fires the triggers twice and later frames keep firing them. Afterwards it fires them exactly once.

One edge case deserves a thought. A counter might reach WinTotal, drop away and come back. Previously the triggers would stop while the counter was off target and resume when it returned. Now the first hit is final. That matches what a level clear means. The one risk is a retry flow that resets state without reloading the scene, which would now need a reload to clear again. Most likely the game reloads the scene to retry, and that recreates the component with a fresh latch, but that is worth checking.

Callers that set totalobject, WinTotal, lvlclear and Dark keep working unchanged. None of those fields are renamed, and the new members are private. A test should pin down that with WinTotal 8 and Eastcoast held at 8 for several frames, each trigger is requested exactly once and OverorClear ends true with TimePause false. Another should show that in scene 6 a simultaneous ValEastob1 and Eastcoast match still yields a single clear. A Start test should check the exact westcoastobject contents for a few scenes, including the seven-entry case for an index 1 scene named "Level1".

@@ -3,7 +3,7 @@
  * level is cleared. Start copies totalobject into WestCoast. It then fills westcoastobject, the
  * Val counters, totalTime or the boat-travel flags according to the scene index. Update compares
  * the east-side counters, which MoveOutofboate and other components raise, with WinTotal. On a
- * match it plays the clear animations and sets TimePause and OverorClear.
+ * match it plays the clear animations and sets TimePause and OverorClear, once per scene load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,8 @@
 	/// value of 0 makes the Eastcoast check true on the first frame.
 	/// </summary>
 	public float WinTotal;
+	// Set by ClearLevel so the clear animations and flag writes happen only once per scene load.
+	private bool levelCleared;
 	void Start () {
 		Admanager.Instance.HideBanner ();
 		GlobelValue.WestCoast = totalobject;
@@ -31,20 +33,13 @@
 		// also named "Level1" gets both sets of names appended.
 		if(Application.loadedLevelName=="Level1")
 		{
-			GlobelValue.westcoastobject.Add ("Sheep");
-			GlobelValue.westcoastobject.Add ("Cabbage");
-			GlobelValue.westcoastobject.Add ("Dog");
-
-
+			AddWestCoast ("Sheep", "Cabbage", "Dog");
 		}
 
 		// These strings are the ones boatmove.CheckObject searches for, so the spelling must match
 		// exactly.
 		if (Application.loadedLevel == 1) {
-			GlobelValue.westcoastobject.Add ("Sheep");
-			GlobelValue.westcoastobject.Add ("Cabbage");
-			GlobelValue.westcoastobject.Add ("Wolf");
-			GlobelValue.westcoastobject.Add ("Dog");
+			AddWestCoast ("Sheep", "Cabbage", "Wolf", "Dog");
 		}
 		if (Application.loadedLevel == 2) {
 			GlobelValue.Val1 = 16;
@@ -71,27 +66,13 @@
 			GlobelValue.isboattravel = true;
 			GlobelValue.isboattravel2 = true;
 
-			GlobelValue.westcoastobject.Add ("8");
-			GlobelValue.westcoastobject.Add ("9");
-			GlobelValue.westcoastobject.Add ("10");
-			GlobelValue.westcoastobject.Add ("11");
-			GlobelValue.westcoastobject.Add ("12");
+			AddWestCoast ("8", "9", "10", "11", "12");
 		
 		}
 		if (Application.loadedLevel == 5) {
-			GlobelValue.westcoastobject.Add ("w1");
-			GlobelValue.westcoastobject.Add ("w2");
-			GlobelValue.westcoastobject.Add ("w3");
-			GlobelValue.westcoastobject.Add ("m1");
-			GlobelValue.westcoastobject.Add ("m2");
-			GlobelValue.westcoastobject.Add ("m3");
+			AddWestCoast ("w1", "w2", "w3", "m1", "m2", "m3");
 			// Scene 5 is the only one that also fills westcoastvalobject, with the same six names.
-			GlobelValue.westcoastvalobject.Add ("w1");
-			GlobelValue.westcoastvalobject.Add ("w2");
-			GlobelValue.westcoastvalobject.Add ("w3");
-			GlobelValue.westcoastvalobject.Add ("m1");
-			GlobelValue.westcoastvalobject.Add ("m2");
-			GlobelValue.westcoastvalobject.Add ("m3");
+			AddWestCoastVal ("w1", "w2", "w3", "m1", "m2", "m3");
 		}
 		if (Application.loadedLevel == 6) {
 			GlobelValue.totalTime = 17;
@@ -101,14 +82,7 @@
 		}
 		if (Application.loadedLevel == 7) {
 			
-			GlobelValue.westcoastobject.Add ("p");
-			GlobelValue.westcoastobject.Add ("c");
-			GlobelValue.westcoastobject.Add ("w1");
-			GlobelValue.westcoastobject.Add ("w2");
-			GlobelValue.westcoastobject.Add ("c1w1");
-			GlobelValue.westcoastobject.Add ("c2w1");
-			GlobelValue.westcoastobject.Add ("c1w2");
-			GlobelValue.westcoastobject.Add ("c2w2");
+			AddWestCoast ("p", "c", "w1", "w2", "c1w1", "c2w1", "c1w2", "c2w2");
 		}
 		if (Application.loadedLevel == 8) {
 			GlobelValue.totalTime = 18;
@@ -119,84 +93,81 @@
 			GlobelValue.totalTime = 30;
 			GlobelValue.ValEastob1 = 0; 
 			GlobelValue.ValWestob1 = 5;
-			GlobelValue.westcoastobject.Add("GF");
-			GlobelValue.westcoastobject.Add("F");
-			GlobelValue.westcoastobject.Add("M");
-			GlobelValue.westcoastobject.Add("D1");
-			GlobelValue.westcoastobject.Add("D2");
+			AddWestCoast ("GF", "F", "M", "D1", "D2");
 		}
 		if (Application.loadedLevel == 10) {
 			GlobelValue.isboattravel=true;
 			GlobelValue.isboattravel2=true;
-			GlobelValue.westcoastobject.Add("Mo");
-			GlobelValue.westcoastobject.Add("Ca");
-			GlobelValue.westcoastobject.Add("Do");
-			GlobelValue.westcoastobject.Add("El");
+			AddWestCoast ("Mo", "Ca", "Do", "El");
 		}
 
 		if (Application.loadedLevel == 13) {
-			GlobelValue.westcoastobject.Add ("w1");
-			GlobelValue.westcoastobject.Add ("w2");
-			GlobelValue.westcoastobject.Add ("w3");
-			GlobelValue.westcoastobject.Add ("w4");
-			GlobelValue.westcoastobject.Add ("m1");
-			GlobelValue.westcoastobject.Add ("m2");
-			GlobelValue.westcoastobject.Add ("m3");
-			GlobelValue.westcoastobject.Add ("m4");
+			AddWestCoast ("w1", "w2", "w3", "w4", "m1", "m2", "m3", "m4");
 		}
 	
 
 
 	}
 	
+	// Appends the names to GlobelValue.westcoastobject in the order given.
+	void AddWestCoast (params string[] names) {
+		foreach (string objectName in names) {
+			GlobelValue.westcoastobject.Add (objectName);
+		}
+	}
+
+	// Appends the names to GlobelValue.westcoastvalobject in the order given.
+	void AddWestCoastVal (params string[] names) {
+		foreach (string objectName in names) {
+			GlobelValue.westcoastvalobject.Add (objectName);
+		}
+	}
+
 	/// <summary>
-	/// Nothing latches the result. Once a win condition holds, the triggers and flag writes repeat
-	/// on every later frame.
+	/// Scenes 6, 8 and 9 can also clear when ValEastob1 reaches WinTotal, besides the general
+	/// Eastcoast check that runs for every scene. Example: with WinTotal 4 in scene 1, the level
+	/// clears after four East-bank unloadings have raised Eastcoast from 0 to 4.
+	/// </summary>
+	bool IsWinReached () {
+		int level = Application.loadedLevel;
+		if (level == 6 || level == 8 || level == 9) {
+			if (GlobelValue.ValEastob1 == WinTotal) {
+				return true;
+			}
+		}
+		return GlobelValue.Eastcoast == WinTotal;
+	}
+
+	/// <summary>
+	/// Plays the clear animations and sets the flags. Only the first call per scene load has any
+	/// effect; later calls return at once.
+	/// </summary>
+	void ClearLevel () {
+		if (levelCleared) {
+			return;
+		}
+		levelCleared = true;
+		Dark.SetTrigger ("End");
+		lvlclear.SetTrigger ("LevelClear");
+		GlobelValue.OverorClear = true;
+		GlobelValue.TimePause = false;
+	}
+
+	/// <summary>
+	/// Checks the win condition of the loaded scene every frame. The first frame it holds,
+	/// ClearLevel plays the clear animations and sets the flags; later frames change nothing.
 	/// </summary>
 	void Update () {
 		Admanager.Instance.HideBanner ();
-		// Scenes 8, 6 and 9 can also clear when ValEastob1 reaches WinTotal, besides the general
-		// Eastcoast check below.
-		if (Application.loadedLevel == 8) {
-			if (GlobelValue.ValEastob1 == WinTotal) {
-				Dark.SetTrigger ("End");
-				lvlclear.SetTrigger ("LevelClear");
-				GlobelValue.TimePause = false;
-				GlobelValue.OverorClear = true;
-			}
-		}
-		if (Application.loadedLevel == 6) {
-			if (GlobelValue.ValEastob1 == WinTotal) {
-				Dark.SetTrigger ("End");
-				lvlclear.SetTrigger ("LevelClear");
-				GlobelValue.OverorClear = true;
-				GlobelValue.TimePause = false;
-			}
-		}
 		if (Application.loadedLevel == 9) {
 			Debug.Log ("Eastcount "+GlobelValue.ValEastob1);
-			if (GlobelValue.ValEastob1 == WinTotal) {
-				Dark.SetTrigger ("End");
-				lvlclear.SetTrigger ("LevelClear");
-				GlobelValue.OverorClear = true;
-				GlobelValue.TimePause = false;
-			}
 		}
 		if (Application.loadedLevel == 10) {
 			GlobelValue.isboattravel=true;
 			GlobelValue.isboattravel2=true;
 		}
-		if (Application.loadedLevel == 13) {
-			
-		}
-		// Runs for every scene. Example: with WinTotal 4 in scene 1, the level clears after four
-		// East-bank unloadings have raised Eastcoast from 0 to 4.
-		if (GlobelValue.Eastcoast == WinTotal) {
-			Dark.SetTrigger ("End");
-			lvlclear.SetTrigger ("LevelClear");
-			GlobelValue.OverorClear = true;
-			GlobelValue.TimePause = false;
-
+		if (!levelCleared && IsWinReached ()) {
+			ClearLevel ();
 		}
 		Debug.Log (GlobelValue.Eastcoast);
 
